The request-payment listing ignores the order-date filter unless both dates are filled in, so giving only a start or only an end date silently returns orders of every date. Each date should work alone, with a missing or blank one meaning no limit on that side.

The present code parses whichever date strings are filled in, but the filter only uses them when both strdate and enddate differ from the empty string. Otherwise it compares OrderDate with itself, which is always true. A start date entered alone is therefore parsed into sdt and then has no effect, and the user sees a list that looks filtered but is not. With a start of 1 March 2024 and an empty end, an order dated 15 February 2024 is still listed today.

The condition could grow into four branches, one for each combination of filled and empty strings, but that lengthens an already very long line. It is simpler to let the bounds carry the meaning: sdt begins at DateTime.MinValue, dt begins at DateTime.MaxValue, and parsing narrows whichever side has a value. The range comparison can then always run, with no test of the raw strings. I put it in its own Where so it can be read apart from the PO, status and assignee conditions, which keep their wording. In the example above, the February order now drops out and one from 20 March 2024 stays. With only an end of 31 March 2024, both are kept and an April order goes.

Null and whitespace strings also change. They count as blank for parsing but are not equal to "", so two nulls currently give a range whose ends are both the default date, and no real order matches. A start date with a null end is just as empty. After the change a null or whitespace string leaves its side open, the same as an empty one, so two nulls list orders of any date. The payment search hands strdate and enddate to this method, and the signature stays as it is, so that call needs no adjustment.

Two filled dates still give the same inclusive range by calendar day, and a start later than the end still matches nothing. Tests should pin down start only, end only, both, neither, and null in place of empty, with orders falling exactly on each boundary day. The comments describing the old both-or-nothing rule have to change as well, since they would otherwise be false.

@@ -41,10 +41,11 @@
         {
             try
             {
-                // Both dates stay default when their strings are blank; the range filter below
-                // decides whether to use them by testing the raw strings against "".
-                DateTime sdt = default;
-                DateTime dt = default;
+                // A blank date string leaves its side of the range open: sdt starts at the
+                // earliest possible date and dt at the latest, and parsing narrows them. The
+                // range filter below can then always run without testing the raw strings.
+                DateTime sdt = DateTime.MinValue;
+                DateTime dt = DateTime.MaxValue;
                 if (!string.IsNullOrWhiteSpace(strdate))
                 {
                     sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture);
@@ -107,12 +108,15 @@
                 // Every table is loaded with ToList so the joins run in memory; customers come
                 // from maincontext, and one LINQ to Entities query cannot span two contexts. POId
                 // is taken from the merged totals, so it holds the comma-separated list rather
-                // than the row's own id. When either date string is empty the date test compares
-                // OrderDate with itself, which keeps orders of any date.
+                // than the row's own id. The date test includes both end days; with only one date
+                // given it limits OrderDate on that side alone, and with none it keeps orders of
+                // any date.
                 var listdataa = context.POGenerates.ToList().Join(poAssingdPrice, tbl => tbl.VPONumber, pg => pg.VPONumber, (tbl, pg) => new { tbl, pg }).Join(context.PurOrds.ToList(), c => c.tbl.POPId, po => po.POPId, (c, po) => new { c, po })
                     .Join(maincontext.tbl_customer_master.ToList(), c => c.po.CustomerId, cst => cst.customer_id, (c, cst) => new { c, cst })
                     .Join(context.VendorInfos.ToList(), c => c.c.c.tbl.VendorId, ven => ven.Id, (c, ven) => new { c, ven })
-                    .Join(context.UserProfiles.ToList(), c => c.c.c.po.POAssignTo, poasn => poasn.Id, (c, poasn) => new { c, poasn }).Where(c => (c.c.c.c.c.tbl.POId == (poid == "" ? c.c.c.c.c.tbl.POId : poid) || c.c.c.c.po.PONumber == (poid == "" ? c.c.c.c.po.PONumber : poid)) && ((strdate != "" && enddate != "") ? (c.c.c.c.po.OrderDate.Date >= sdt.Date && c.c.c.c.po.OrderDate.Date <= dt.Date) : (c.c.c.c.po.OrderDate.Date == c.c.c.c.po.OrderDate.Date)) && (c.c.c.c.c.tbl.Status == "AP" || c.c.c.c.c.tbl.Status == "RP" || c.c.c.c.c.tbl.Status == "RPC" || c.c.c.c.c.tbl.Status == "RPP" || c.c.c.c.c.tbl.Status == "PPP") && (c.c.c.c.po.POAssignTo == (Emptype == "User" ? UserId : c.c.c.c.po.POAssignTo)))
+                    .Join(context.UserProfiles.ToList(), c => c.c.c.po.POAssignTo, poasn => poasn.Id, (c, poasn) => new { c, poasn })
+                    .Where(c => c.c.c.c.po.OrderDate.Date >= sdt.Date && c.c.c.c.po.OrderDate.Date <= dt.Date)
+                    .Where(c => (c.c.c.c.c.tbl.POId == (poid == "" ? c.c.c.c.c.tbl.POId : poid) || c.c.c.c.po.PONumber == (poid == "" ? c.c.c.c.po.PONumber : poid)) && (c.c.c.c.c.tbl.Status == "AP" || c.c.c.c.c.tbl.Status == "RP" || c.c.c.c.c.tbl.Status == "RPC" || c.c.c.c.c.tbl.Status == "RPP" || c.c.c.c.c.tbl.Status == "PPP") && (c.c.c.c.po.POAssignTo == (Emptype == "User" ? UserId : c.c.c.c.po.POAssignTo)))
                     .Select(c => new
                     {
                         c.c.c.c.po.OrderDate,
